Once the wait for a life ends, the retry button shows the life count and the retry label, then stops following lives altogether. A player who stays on that screen keeps seeing the old count even when another life is due, and is never told how long the next one takes.

While lives are below the maximum, keep the count current and show the remaining time under the localized label. Return to the plain label when lives are full or the button goes idle. The displayed wait must use the same interval that grants lives. Scenes without room for the time need a way to leave it out.

The button works through state codes in drm. State 1 counts down to the next life. State 50 writes the life count into cantext1, puts a localized retry label on Tekraroynatext, enables the collider and then sets drm to 0. The comment beside that assignment says it directly: no case handles 0, so the screen stays as it was left. That is the cause of the gap, because the count is written once and nothing on this button looks at the clock again.

Take cansure at 1800, a maximum of 5 lives and a player at 0. At 1801 seconds since canzaman the remaining time is -1, so the button recounts and shows 1 with the retry label. The leftover second is carried over by the backdating that the recount's own comment describes. If the player leaves the screen open for another half hour, a second life falls due, yet cantext1 still reads 1 and the label says nothing about the wait.

I want the button to stay in a live state after the label appears, so state 50 hands over to a new state 60 and no longer goes straight to 0. State 60 first checks whether cansayisi has reached maxcansayisi and, if so, goes idle. Otherwise it asks for the remaining time. Below zero it recounts and rewrites cantext1; at zero or above it writes the label with the time beneath it.

In the same example, state 60 starts with 1799 seconds left and shows the retry label with 29:59 on a second line. The time runs down to 00:00, and one second later the remaining time is -1, the recount runs and cantext1 becomes 2. The next frame starts the following interval. When the fifth life arrives, the full check wins on the next frame and drm becomes 0.

The full check has to come before the clock is read. The recount only parses canzaman when lives are below the maximum, so a player with full lives may have nothing usable stored there. State 50 can probably be reached in that situation too, and reading the time first would add a parsing failure that does not exist today. With the check first, full lives cost one extra frame in state 60 and nothing else.

An alternative is to loop back to state 1 after each life, since it already counts down. That would replace the retry label with a bare time and send the button through the whole state 50 sequence again. The player already has a life and can retry, so the label has to stay readable. A separate state keeps waiting without a life apart from waiting for one more.

Using a separate code also keeps the existing way of stopping the button. I know that level20kodReklam and level20kodgame both assign drm = 0 on this component. Because state 60 lives in the same field, either assignment ends it immediately and neither script has to learn about it. A second flag running beside drm would keep ticking after they had told the button to stop.

Stopping from outside does raise one new problem: the time could freeze under the label. So state 0 gets a small job. The button remembers the suffix it last wrote in sonek, and when idle it takes exactly that suffix out of the text. Replacing only the suffix means that if another script has put different wording there, that wording survives. If Tekraroynatext is inactive at that moment, the cleanup waits until the object can be found again.

Both states need the same remaining time and the same mm:ss text, so I pull those out of state 1 instead of copying them. Today the minutes are built by three branches and the seconds by two. With 754 seconds they give 12 and 34, and with 125 they give 02 and 05. Integer division and remainder with a two-digit format give 12:34 and 02:05, and 6000 seconds still gives 100:00, because the format sets a minimum width and does not cut digits off. The values are whole seconds, since the current time goes through its default string form before the subtraction, and I keep that conversion exactly as it is.

The interval needs care as well. The countdown uses a sure field filled in Start, while the recount reads cansure from PlayerPrefs each time. If that setting changes while the scene is open, the two disagree: the countdown can fall below zero when the recount sees nothing due. In a state meant to stay open for a long time that matters more, so the remaining time reads cansure directly and the field goes together with Start. The only visible difference is that a changed interval takes effect on the displayed wait at once. The elapsed seconds also come from one shared calculation, used by both the display and the recount.

The label wording moves into one method that takes the suffix, because state 50 wants the label alone and state 60 wants it with a time. Every text stays as it is, including Turkish for any dilsecimi value that is not listed. State 60 chooses the language again on each write, which costs one more preference read per frame. State 1 already looks up its text object every frame, so this follows the pattern in place.

The second line is the part I am least sure of visually. Whether it fits depends on the anchor and size of the text in each scene, and that still has to be checked in the editor. I therefore add a public switch, sonrakicangoster, on by default, which a scene can clear. With it off the label stays plain, but state 60 still runs and the count still goes up, so the switch only affects the time.

Nothing about the saved data changes. The recount remains the only code here that grants lives, canzaman is still parsed in the same form, and the keys are the same. A clock set backwards still lengthens the displayed wait as it does now, because the elapsed time shrinks; that is a separate question, and I leave it alone.

A test should pin the time text at 0, 59, 60, 125, 599, 600 and 6000 seconds. It should then hold the button in state 60 with one life missing and canzaman more than one interval old, and expect the count to rise, drm to return to 0 and the label to lose its time. Two more cases are worth having: full lives with an empty canzaman must go idle without an exception, and setting drm to 0 from outside during state 60 must leave only the retry label.

@@ -1,7 +1,8 @@
 /*
  * Drives a retry button. While drm is 1 it shows the time until the next life as mm:ss. When that
  * time runs out, it recounts lives, shows the count and a localized retry label, and enables the
- * collider. Clicking resets the state codes of the "arti1hamle" button, sets
+ * collider. From then until lives are full it keeps the count current and can show the time until
+ * the next life under the label. Clicking resets the state codes of the "arti1hamle" button, sets
  * level20kodReklam.reklam to 0 and sets level20kodgame.drm to 1. Lives are kept in the PlayerPrefs
  * keys "cansayisi", "maxcansayisi", "cansure" and "canzaman", which the other scripts also read
  * and write.
@@ -14,7 +15,11 @@
 	
 	public int drm1;
 
-	private int sure;
+	// Clear this in scenes where the button has no room for a second line of text.
+	public bool sonrakicangoster = true;
+
+	// What was last written after the retry label; empty when the label stands alone.
+	private string sonek = "";
 	
 	private double fark;
 	
@@ -61,12 +66,6 @@
 	}
 	
 	
-	// Use this for initialization
-	void Start () {
-
-		sure = PlayerPrefs.GetInt("cansure");
-
-	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -77,18 +76,7 @@
 			case 1:{
 
 
-				string dakika="a";
-				string saniye="b"; 
-
-
-
-
-
-				// Seconds left until the next life, counted from "canzaman"; this goes negative
-				// once a full "cansure" interval has passed.
-				fark2 =(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-		
-				fark2=sure-fark2;
+				fark2=kalansure();
 
 				if(fark2<0){
 
@@ -100,98 +88,70 @@
 
 					
 
-					// Minutes get a leading zero below ten: 754 s left gives "12", 125 s gives
-					// "02" with seconds "05", and under a minute shows "00".
-					if(fark2>=600){
-
-						dakika =  ((fark2 - (fark2 % 60)) / 60).ToString() ;
-
-					}else{
-
-						if(fark2>=60){
-
-							dakika = "0" + ((fark2 - (fark2 % 60)) / 60).ToString() ;
-
-						}else{
-
-							dakika = "00" ;
-
-						}
-
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = surebicimi(fark2);
+
+				}
+				
+				break;
+			}
+			case 50:{
+				
+				
+				cansayisinihesapla();
+				
+				GameObject.Find("cantext1").GetComponent<TextMesh>().text="" +  PlayerPrefs.GetInt("cansayisi");
+				
+				etiketyaz("");
+				
+				GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
+				
+				drm=60;
+				
+				break;
+			}
+			case 60:{
+
+				// Checked before the clock is read: with full lives "canzaman" may not be set.
+				if(PlayerPrefs.GetInt("cansayisi") >= PlayerPrefs.GetInt("maxcansayisi")){
+
+					drm=0;
+
+					break;
+
+				}
+
+				fark2=kalansure();
+
+				if(fark2<0){
+
+					cansayisinihesapla();
+
+					GameObject.Find("cantext1").GetComponent<TextMesh>().text="" +  PlayerPrefs.GetInt("cansayisi");
+
+				}else if(sonrakicangoster){
+
+					etiketyaz("\n" + surebicimi(fark2));
+
+				}
+
+				break;
+			}
+			case 0:{
+
+				// Other scripts also set drm to 0, so a time left under the label is cleared here.
+				// Only that part is taken out; the rest of the text stays as it is.
+				if(sonek!=""){
+
+					GameObject yazi = GameObject.Find("Tekraroynatext");
+
+					if(yazi!=null){
+
+						yazi.GetComponent<TextMesh>().text=yazi.GetComponent<TextMesh>().text.Replace(sonek,"");
+						sonek="";
 
 					}
 
-					if(fark2%60<10){
-						
-						
-						saniye=  "0" + (fark2%60).ToString() ;						
-
-					}else{
-
-						saniye=(fark2%60).ToString();
-
-					}
-
-
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
-
-				}
-				
-				break;
-			}
-			case 50:{
-				
-				
-				cansayisinihesapla();
-				
-				GameObject.Find("cantext1").GetComponent<TextMesh>().text="" +  PlayerPrefs.GetInt("cansayisi");
-				
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-				
-				// Any language value not listed here keeps the Turkish label set above.
-				switch(PlayerPrefs.GetString("dilsecimi")){
-				
-				case "ingilizce":{
-
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-
-					break;
-				}
-				case "isponyalca":{
-
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-
-
-					break;
-				}
-				case "almanca":{
-
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-					
-					
-					break;
-				}
-				case "cince":{
-
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-					
-					
-					break;
-				}
-				case "rusca":{
-
-					
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-					
-					break;
-				}
-					
-				}
-				
-				GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
-				
-				// No case handles drm 0, so the screen stays as set until drm is changed again.
-				drm=0;
+				}
 				
 				break;
 			}
@@ -264,6 +224,49 @@
 
 
 	}
+
+	// Whole seconds passed since "canzaman".
+	double gecensure(){
+
+		return (System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+
+	}
+
+	// Seconds left until the next life; negative once a full "cansure" interval has passed.
+	double kalansure(){
+
+		return PlayerPrefs.GetInt("cansure") - gecensure();
+
+	}
+
+	// Minutes and seconds, each at least two digits: 754 gives "12:34" and 125 gives "02:05".
+	string surebicimi(double kalan){
+
+		return ((int)kalan / 60).ToString("00") + ":" + ((int)kalan % 60).ToString("00");
+
+	}
+
+	// Writes the localized retry label followed by ek.
+	void etiketyaz(string ek){
+
+		// Any language value not listed here keeps the Turkish label.
+		string etiket="Tekrar Oyna";
+
+		switch(PlayerPrefs.GetString("dilsecimi")){
+
+			case "ingilizce":{ etiket="Retry"; break; }
+			case "isponyalca":{ etiket="Rever"; break; }
+			case "almanca":{ etiket="Wiederholen"; break; }
+			case "cince":{ etiket="重试"; break; }
+			case "rusca":{ etiket="Повторить попытку"; break; }
+
+		}
+
+		GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=etiket + ek;
+		sonek=ek;
+
+	}
+
 	void cansayisinihesapla(){
 		
 		int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
@@ -276,7 +279,7 @@
 		if(PlayerPrefs.GetInt("cansayisi") < maxcansayisi ){
 			
 			
-			fark1 =(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			fark1 =gecensure();
 			
 			// Backdating "canzaman" by the remainder keeps the partial interval counting toward
 			// the next life instead of losing it.
